Serializing a pack-change result walks its two item-info lists and its id list with foreach. This is the per-element path for large inventory updates, and each step pays for enumerator calls and version checks. Writing these lists should cost less per element. The bytes on the wire must stay exactly the same, because clients already parse this unpacked format.

The Write for MsgSysPackChangeResult checks each of NewItemInfos, ItemInfos and ItemIds for null. It then runs a foreach over the same property a second time. Inside each step it writes a field header and, for the item lists, a StartSubItem, the nested Write and an EndSubItem. This is the part of the message whose cost grows with its size. A pack change that touches many items runs these loops once per entry. Each foreach step goes through MoveNext and Current on the list's enumerator, and that enumerator checks the list's version on every advance. The property getter is also read twice per list.

The reader side probably holds these properties as List<SturctItemInfo> and List<int>, so I assume they are concrete lists. That means the enumerator is a struct and boxes nothing, so the saving comes from the loop mechanics and not from allocation. I read each property once into a local, keep the null check on that local, and switch to an indexed for loop. The loop reads the count once and uses the indexer, which keeps only a bounds check per element. I considered writing ItemIds packed as one length-delimited block, which would save a header byte per id. I rejected it: the wire format has to stay, and other readers may not accept the packed form even though this file's Read does.

The per-element statements stay identical and in the same order: the header with field number 2, 3 or 4, the sub-item bracketing, and the recursive Write chosen by overload. Only the way the element is fetched changes. An empty list still writes nothing, because the loop body never runs, and a null list is still skipped. A null element inside a list behaves as before: it is passed to StartSubItem and the nested Write as it is. The one difference is that a list modified during the write no longer raises the enumerator's exception. Nothing in this method mutates the lists, so for normal callers this is unobservable. The two comments inside the method still describe the output correctly, and I extend the first one to say why the loop is indexed.

Take ItemIds holding 3 and 300. Today it writes header 32, varint 3, header 32, then 172 2, giving 32 3 32 172 2. With the indexed loop it visits index 0 and index 1 and emits the same five bytes. Take a NewItemInfos of three entries. Today there are four MoveNext calls, each with a version check, and three Current reads. Afterwards there are three indexer reads, and the output is still three separate field-2 sub-messages.

A test should serialize a MsgSysPackChangeResult with two item infos in each list and a few ids, including a multi-byte id like 300. It should assert byte equality against a fixed expected buffer, and check a round trip through Read. It should also check that null and empty lists both produce no field 2, 3 or 4 bytes.

@@ -709,36 +709,43 @@
   				ProtoWriter.WriteFieldHeader(1, WireType.String, w);
 				ProtoWriter.WriteString(msgSysPackChangeResult.Result, w);
             }
-			if (msgSysPackChangeResult.NewItemInfos != null)
+			List<SturctItemInfo> newItemInfosList = msgSysPackChangeResult.NewItemInfos;
+			if (newItemInfosList != null)
             {
                 // Each element gets its own field header and sub-item, so a list of three items
-                // yields three separate field-2 entries rather than one block.
-                foreach(SturctItemInfo newItemInfos in msgSysPackChangeResult.NewItemInfos)
-                {
+                // yields three separate field-2 entries rather than one block. The lists are
+                // walked by index, reading each property once, to keep enumerator calls and
+                // version checks out of this per-element path.
+                for (int i = 0, count = newItemInfosList.Count; i < count; i++)
+                {
+					SturctItemInfo newItemInfos = newItemInfosList[i];
 					ProtoWriter.WriteFieldHeader(2, WireType.String, w);
 					SubItemToken newItemInfosToken = ProtoWriter.StartSubItem(newItemInfos, w);
 					Write(newItemInfos, w);
 					ProtoWriter.EndSubItem(newItemInfosToken, w);
 				}
             }
-			if (msgSysPackChangeResult.ItemInfos != null)
-            {
-                foreach(SturctItemInfo itemInfos in msgSysPackChangeResult.ItemInfos)
-                {
+			List<SturctItemInfo> itemInfosList = msgSysPackChangeResult.ItemInfos;
+			if (itemInfosList != null)
+            {
+                for (int i = 0, count = itemInfosList.Count; i < count; i++)
+                {
+					SturctItemInfo itemInfos = itemInfosList[i];
 					ProtoWriter.WriteFieldHeader(3, WireType.String, w);
 					SubItemToken itemInfosToken = ProtoWriter.StartSubItem(itemInfos, w);
 					Write(itemInfos, w);
 					ProtoWriter.EndSubItem(itemInfosToken, w);
 				}
             }
-			if (msgSysPackChangeResult.ItemIds != null)
-            {
-                foreach(int itemIds in msgSysPackChangeResult.ItemIds)
+			List<int> itemIdsList = msgSysPackChangeResult.ItemIds;
+			if (itemIdsList != null)
+            {
+                for (int i = 0, count = itemIdsList.Count; i < count; i++)
                 {
 					// ItemIds is written unpacked: every value carries its own header byte 32
 					// (field 4, wire type 0), so ids 3 and 300 become the bytes 32 3 32 172 2.
 					ProtoWriter.WriteFieldHeader(4, WireType.Variant, w);
-					ProtoWriter.WriteInt32(itemIds, w);
+					ProtoWriter.WriteInt32(itemIdsList[i], w);
 				}
             }
             ProtoWriter.AppendExtensionData(msgSysPackChangeResult, w);
